The city tests check drawing only for a one-cell city and wall sharing only along x. Nothing pins down how walls and pillars scale with city size, whether internal walls follow the wall chance, or whether batching leaves pillars and the non-instanced mode alone. The dropdown test never returns to INSTANCED. Its `Assert.All` checks would also pass if a frame drew nothing at all. I want these cases covered, so that a regression in wall generation, per-mode drawing or the settings dropdown fails a test instead of slipping through.

The drawing theory, `OneCellCityDrawsItsClosedWallsAndPillarsInEveryMode`, feeds in the expected wall count by hand: 6 for chance 1 and 2 for chance 0. It expects a fixed 4 pillars. Every number comes from a single cell, so a drawer that got every count right for one cell but miscounted shared walls between neighbours would pass. The only multi-cell drawing check is the batching test. It looks at wall draws in one mode and ignores pillars.

The comment in the batching test gives the shape of the count for a one-layer city: "21 * 20 x walls, as many z walls, 400 floors and 400 ceilings". For an n by n layer at chance 1, that is 2·(n+1)·n side walls plus 2·n² floors and ceilings. For n = 1 this gives 4 + 2 = 6, which matches the first inline case. For n = 20 it gives 840 + 800 = 1640, which matches the batching test. At chance 0 the one-cell case still draws 2, so floors and ceilings are probably closed whatever the chance, and the side walls drop out. That leaves 2·n². The pillar count of 4 for one cell fits (n+1)² pillar positions, one per corner of the layer. That is an inference, and for a 20 by 20 layer it predicts 441.

So I turn the one-cell theory into a theory over size as well as chance. Its name becomes `CityDrawsItsClosedWallsAndPillarsInEveryMode(int size, float wallChance)`. It works out the expected wall and pillar counts from those formulas instead of taking a bare `closedWalls` argument. The cases are size 1 and size 3, each at chance 1 and 0. For size 1 the computed values are 6 or 2 walls and 4 pillars, exactly the numbers the old cases used, so nothing is loosened. For size 3 the theory expects 2·4·3 + 18 = 42 walls at chance 1, 18 at chance 0, and 16 pillars. I prefer computed expectations to more hand-written inline numbers. The formula states the rule, and a reader can check it against the 1640 comment.

Computing the counts is better than adding a 3 by 3 copy of the old theory with literal numbers. The literal form hides the relationship between size and count. It also invites a wrong constant that happens to match a wrong drawer.

The theory already asserts that DISABLED uses only `DrawMesh`. The comment there says "one DrawMesh per instance", but no test checks the count per call. In DISABLED mode I also assert that every draw has `count` 1. Otherwise a drawer could label one batched call as `DrawMesh` and still pass the sum check.

The batching test destructures `(Mesh wall, _, _)` and checks only that the walls split into 1023 and 617. I keep that assertion and also take the pillar mesh and the drawer. The 441 pillars stay under the limit, so in the default INSTANCED mode they should arrive as a single call of 441. I then switch the same city to DISABLED, run another frame, and expect 1640 separate wall draws, each of count 1. The batch limit belongs to instanced calls and should not leak into the plain path. The 1640 and 1023 figures come straight from that test's own lines.

Wall generation itself has a gap. The seed test checks determinism, the filled ground layer and solid towers, but nothing checks that `internalWallChance` does anything. A new theory builds a 4 by 1 by 4 city, sets both chances to 1 or to 0, and runs a frame. This matches `DrawnCity`, which also sets the chances after `Scenes.City` and before the frame, so generation probably happens in the frame. The theory then walks every pair of horizontal neighbours along x and along z. For each cell it asserts that the cell exists, since the seed test shows the bottom layer is always full. It also asserts that `GetWallState` is INTERNAL and that `WallIsPassable` is true exactly when the chance is 0, asked from both sides. I deliberately test only walls between two in-range cells. The query test shows that `WallIsPassable(outside, origin)` is true regardless of walls, so checking the outer rim through `WallIsPassable` would depend on how a cell-plus-direction query treats out-of-range neighbours. That would be guesswork.

The query test pins down wall sharing only along x. A grid with a slip in its z indexing, such as using the x wall array for z or an off-by-one in the z stride, would pass. I add a `north` cell at (0,0,1). The wall between origin and north must be the same object from either side and from the cell-plus-`Axis.Z` direction lookup. It must not be the same object as the origin/east wall. A diagonal in the x–z plane, (1,0,1), must not be passable, and a cell two steps away along z, (0,0,2), must give a non-passable wall. This mirrors the existing x and x–y checks.

For wall states I add INTERNAL for origin and north, and EXTERNAL for the same outside pair with the arguments swapped. The comment above these lines treats the wall between an outside and an inside cell as one shared wall, so the state should not depend on argument order. I also add EXTERNAL for (0,0,0) against (0,0,-1), and IMPOSSIBLE for two cells both below zero along z. Both sides of the boundary are then covered on a second axis.

The pillar check currently asks only for the far corner (3,1,3). I check every combination of x in {0, 3}, y in {0, 1} and z in {0, 3}. That covers the near corners as well as the far ones, so bounds that are too tight at either end fail. The y range stays within what the existing assert already uses.

The dropdown test has two weaknesses. It switches to INSTANCED_INDIRECT and then to DISABLED, but never back to INSTANCED, so a drawer that cannot leave DISABLED is not caught. More seriously, `Assert.All(SceneHost.draws, …)` passes on an empty collection. If picking a mode broke drawing entirely, both asserts would still succeed. I add `Assert.NotEmpty` after each switch, add a third pick of `(int)InstancingMode.INSTANCED` that expects only `DrawMeshInstanced`, and update the comment about the values.

Finally, the test asserts "the dropdown is expected to start at the drawer's current mode", but the current mode there is the default. A UI that always initialised to INSTANCED would pass. A new fact sets the drawer to INSTANCED_INDIRECT before the first frame and wires the UI the same way, with the listener added by hand. It expects the dropdown value to be `(int)InstancingMode.INSTANCED_INDIRECT` and the frame's draws to be non-empty and all indirect. If the UI pushes its value back through the listener, the value is the same mode, so the drawer should be unaffected.

As examples, the size-3, chance-0 case expects 18 wall instances and 16 pillar instances, where the old theory had no multi-cell case at all. The size-1, chance-1 case still expects 6 and 4, as before. None of these changes drops or weakens an existing assertion. The renamed theory still covers both original inputs with the same expectations. The batching test keeps its exact split. The only changes outside of adding cases are the theory's name, parameters and comments, the batching test's destructuring, and the dropdown comment about the values.

@@ -77,14 +77,31 @@
         // cell plus a direction.
         Assert.Same(city.GetWall(origin, east), city.GetWall(east, origin));
         Assert.Same(city.GetWall(east, new CellDirection(Axis.X, false)), city.GetWall(origin, new CellDirection(Axis.X, true)));
+        // The same holds along z, the other horizontal axis, and the z wall of a cell is never its
+        // x wall. Diagonals and cells two steps apart along z share no wall either.
+        Vector3Int north = new Vector3Int(0, 0, 1);
+        Assert.Same(city.GetWall(origin, north), city.GetWall(north, origin));
+        Assert.Same(city.GetWall(north, new CellDirection(Axis.Z, false)), city.GetWall(origin, new CellDirection(Axis.Z, true)));
+        Assert.NotSame(city.GetWall(origin, north), city.GetWall(origin, east));
+        Assert.False(city.WallIsPassable(origin, new Vector3Int(1, 0, 1)));
+        Assert.False(city.GetWall(origin, new Vector3Int(0, 0, 2)).passable);
 
         Assert.Equal(WallState.EXTERNAL, city.GetWallState(origin, outside));
         Assert.Equal(WallState.INTERNAL, city.GetWallState(origin, east));
+        Assert.Equal(WallState.INTERNAL, city.GetWallState(origin, north));
+        Assert.Equal(WallState.EXTERNAL, city.GetWallState(outside, origin));
+        Assert.Equal(WallState.EXTERNAL, city.GetWallState(origin, new Vector3Int(0, 0, -1)));
         // Two cells that are both outside the grid can have no wall between them at all.
         Assert.Equal(WallState.IMPOSSIBLE, city.GetWallState(outside, new Vector3Int(-2, 0, 0)));
+        Assert.Equal(WallState.IMPOSSIBLE, city.GetWallState(new Vector3Int(0, 0, -1), new Vector3Int(0, 0, -2)));
         // The corner (3,1,3) lies one past the last cell on each axis of this 3 by 2 by 3 city and
         // must still have a pillar.
         Assert.NotNull(city.GetPillar(new Vector3Int(3, 1, 3)));
+        // So must every other corner of the box, near ones as well as far ones.
+        foreach (int x in new[] { 0, 3 })
+            foreach (int y in new[] { 0, 1 })
+                foreach (int z in new[] { 0, 3 })
+                    Assert.NotNull(city.GetPillar(new Vector3Int(x, y, z)));
     }
 
     /// <summary>
@@ -102,12 +119,19 @@
     }
 
     [Theory]
-    [InlineData(1f, 6)]
-    [InlineData(0f, 2)]
-    public void OneCellCityDrawsItsClosedWallsAndPillarsInEveryMode(float wallChance, int closedWalls)
-    {
-        SceneHost.Reset();
-        (Mesh wall, Mesh pillar, CityGridInstancing instancing) = DrawnCity(1, wallChance);
+    [InlineData(1, 1f)]
+    [InlineData(1, 0f)]
+    [InlineData(3, 1f)]
+    [InlineData(3, 0f)]
+    public void CityDrawsItsClosedWallsAndPillarsInEveryMode(int size, float wallChance)
+    {
+        SceneHost.Reset();
+        (Mesh wall, Mesh pillar, CityGridInstancing instancing) = DrawnCity(size, wallChance);
+        // Every cell has a floor and a ceiling whatever the chance; with chance 1 the (size + 1)
+        // * size walls across x and as many across z are closed as well. A pillar stands on every
+        // corner of the size by size layer.
+        int closedWalls = 2 * size * size + (wallChance == 1f ? 2 * (size + 1) * size : 0);
+        int pillars = (size + 1) * (size + 1);
         // The same city is drawn once per mode; Frame clears the draws each time, so each pass
         // checks only its own mode's calls.
         foreach (InstancingMode mode in new[] { InstancingMode.DISABLED, InstancingMode.INSTANCED, InstancingMode.INSTANCED_INDIRECT })
@@ -115,13 +139,15 @@
             instancing.instancingMode = mode;
             SceneHost.Frame();
             // With wall chance 1 a single cell draws 6 closed walls, and with chance 0 it still
-            // draws 2.
+            // draws 2; a 3 by 3 layer draws 42 or 18, and 16 pillars.
             Assert.Equal(closedWalls, SceneHost.draws.Where(d => d.mesh == wall).Sum(d => d.count));
-            Assert.Equal(4, SceneHost.draws.Where(d => d.mesh == pillar).Sum(d => d.count));
+            Assert.Equal(pillars, SceneHost.draws.Where(d => d.mesh == pillar).Sum(d => d.count));
             // Each mode must use only its own kind of call: one DrawMesh per instance,
             // DrawMeshInstanced, or DrawMeshInstancedIndirect.
             Assert.All(SceneHost.draws, d => Assert.Equal(mode == InstancingMode.DISABLED ? "DrawMesh"
                 : mode == InstancingMode.INSTANCED ? "DrawMeshInstanced" : "DrawMeshInstancedIndirect", d.kind));
+            // Without instancing every instance is a call of its own.
+            if (mode == InstancingMode.DISABLED) Assert.All(SceneHost.draws, d => Assert.Equal(1, d.count));
         }
     }
 
@@ -129,10 +155,44 @@
     public void LargeCityIsInstancedInBatchesOfAtMost1023()
     {
         SceneHost.Reset();
-        (Mesh wall, _, _) = DrawnCity(20, 1f);
+        (Mesh wall, Mesh pillar, CityGridInstancing instancing) = DrawnCity(20, 1f);
         SceneHost.Frame();
         // 21 * 20 x walls, as many z walls, 400 floors and 400 ceilings
         Assert.Equal(new[] { 1023, 1640 - 1023 }, SceneHost.draws.Where(d => d.mesh == wall).Select(d => d.count));
+        // The 21 * 21 pillars stay under the limit and go out in one call.
+        Assert.Equal(new[] { 441 }, SceneHost.draws.Where(d => d.mesh == pillar).Select(d => d.count));
+
+        // Without instancing there is no batch limit: each of the 1640 walls is its own call.
+        instancing.instancingMode = InstancingMode.DISABLED;
+        SceneHost.Frame();
+        Assert.Equal(1640, SceneHost.draws.Count(d => d.mesh == wall));
+        Assert.All(SceneHost.draws, d => Assert.Equal(1, d.count));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0f)]
+    public void InternalWallsFollowTheWallChance(float wallChance)
+    {
+        SceneHost.Reset();
+        CityGrid city = Scenes.City(4, 1, 4);
+        city.externalWallChance = city.internalWallChance = wallChance;
+        SceneHost.Frame();
+        // A wall chance of 1 closes every wall between two cells of the layer and a chance of 0
+        // opens every one, along x and along z alike, asked from either side.
+        for (int x = 0; x < 4; x++)
+            for (int z = 0; z < 4; z++)
+            {
+                Vector3Int cell = new Vector3Int(x, 0, z);
+                Assert.True(city.CellExists(cell));
+                foreach (Vector3Int neighbour in new[] { new Vector3Int(x + 1, 0, z), new Vector3Int(x, 0, z + 1) })
+                {
+                    if (!city.CellInBounds(neighbour)) continue;
+                    Assert.Equal(WallState.INTERNAL, city.GetWallState(cell, neighbour));
+                    Assert.Equal(wallChance == 0f, city.WallIsPassable(cell, neighbour));
+                    Assert.Equal(wallChance == 0f, city.WallIsPassable(neighbour, cell));
+                }
+            }
     }
 
     [Fact]
@@ -152,12 +212,37 @@
         Assert.Equal((int)InstancingMode.INSTANCED, ui.InstanceType.value);
 
         // Values 2 and 0 are the int values of INSTANCED_INDIRECT and DISABLED, as the draw kinds
-        // asserted after each frame show.
+        // asserted after each frame show; picking INSTANCED again must leave DISABLED. Each frame
+        // must still draw something, or the kind checks would hold on an empty list.
         ui.InstanceType.value = 2;
         SceneHost.Frame();
+        Assert.NotEmpty(SceneHost.draws);
         Assert.All(SceneHost.draws, d => Assert.Equal("DrawMeshInstancedIndirect", d.kind));
         ui.InstanceType.value = 0;
         SceneHost.Frame();
+        Assert.NotEmpty(SceneHost.draws);
         Assert.All(SceneHost.draws, d => Assert.Equal("DrawMesh", d.kind));
+        ui.InstanceType.value = (int)InstancingMode.INSTANCED;
+        SceneHost.Frame();
+        Assert.NotEmpty(SceneHost.draws);
+        Assert.All(SceneHost.draws, d => Assert.Equal("DrawMeshInstanced", d.kind));
+    }
+
+    [Fact]
+    public void DropdownStartsAtAModeSetBeforeTheFirstFrame()
+    {
+        SceneHost.Reset();
+        (_, _, CityGridInstancing instancing) = DrawnCity(1, 1f);
+        instancing.instancingMode = InstancingMode.INSTANCED_INDIRECT;
+        GameObject settings = new GameObject("Settings");
+        InstancingSettingsUI ui = settings.AddComponent<InstancingSettingsUI>();
+        ui.InstanceType = settings.AddComponent<Dropdown>();
+        ui.InstanceType.onValueChanged.AddListener(value => ui.UpdateInstanceType());
+        SceneHost.Frame();
+        // The dropdown must follow the drawer rather than fall back to the default, INSTANCED,
+        // and the drawer must keep the mode it was given.
+        Assert.Equal((int)InstancingMode.INSTANCED_INDIRECT, ui.InstanceType.value);
+        Assert.NotEmpty(SceneHost.draws);
+        Assert.All(SceneHost.draws, d => Assert.Equal("DrawMeshInstancedIndirect", d.kind));
     }
 }
